The file and clickfeed upload handler spells out the same failure handling twice. Signalling failure to the flow manager and then ending the DDAC sub-agent is written once for a wrong command and again in the catch block. Each status report also repeats the enum-to-string conversion inline. The command check is a compound negated condition that takes effort to read. The handler should state its flow plainly: check the command, upload, report. Failure handling should live in one place so the two failure paths cannot drift apart. Behaviour, log texts and the order of calls must stay exactly as they are.

Invoke does three things. It checks that the incoming command is the file and clickfeed upload step, runs two uploads, and reports the outcome to the flow manager. Two idioms make this harder to read than it needs to be, and both should go.

The first is the command check, `!Enum.TryParse(message.Command, out EPipelineStep pipeLineStep) || pipeLineStep != EPipelineStep.FileAndClickFeedUpload`. It declares an out variable inside a negated disjunction just to compare it once, so the reader has to apply De Morgan in their head to see what is accepted. I want the condition to read as a single question, so I'll move it into a small static predicate, `IsUploadCommand`. It returns the positive form: TryParse succeeds and the value equals FileAndClickFeedUpload. The call site then becomes `if (!IsUploadCommand(message))`. The predicate still uses the case-sensitive TryParse overload, so exactly the same strings are accepted as before.

The second is the failure pair. The invalid-command branch and the catch block each call `_flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString())` and then `_terminateUtility.TerminateDdacSubAgent()`. This pairing is the handler's own rule: a failure here always ends the sub-agent, and the comment in the branch says so. Copying that rule by hand invites one path to change without the other. I'll give it one home, `FailStepAndTerminate`, which signals failure and then terminates in that order. Both paths call it.

The success report goes through the same status conversion, so I'll add `SignalStepStatus(FlowStateSignalStatus status)`, which does the `ToString()` call and forwards it to `SignalStepStatusChaged`. FailStepAndTerminate uses it too, and the success line becomes `SignalStepStatus(FlowStateSignalStatus.Success)`. The string the flow manager receives is the same `ToString()` result as today. The `.ToString()` calls on the named members strongly suggest FlowStateSignalStatus is an enum, so taking it as a parameter type should be fine. That still has to be confirmed when it compiles.

I thought about folding the whole failure branch into the catch by throwing on a bad command. That would change what gets logged: an error line would appear where a warning appears today. The task says the texts must stay, so I keep the early return.

I also considered resolving the FileUpload plugin only once per call. That changes how often the resolver is called, which is a different concern, so I leave it alone.

While I'm in the branch I'll drop the `$` from `$"Invalid Command received."`. It has no placeholders, so the interpolation marker is noise, and the logged text does not change.

The ordering and exception behaviour need care. The predicate and the helpers are all called from the same places as the code they replace, inside the existing try or its catch, so the current exception handling carries over unchanged. A null message still throws when `message.Command` is read, and the catch still turns that into failure plus termination. If signalling failure or terminating throws inside the invalid-command branch, the catch still runs and signals failure again, as it does now. The comments at the top of Invoke and before the success report stay true: success is still only reported after both uploads complete, and exceptions still end in a failure signal and termination. The handler is still registered as a singleton IBaseHandler through its unchanged constructor, and the public surface stays the same.

Two concrete inputs. With Command "FileAndClickFeedUpload", the old condition is `!true || false`, which is false. The new one is `!IsUploadCommand`, which is `!true`, also false. Both uploads run and "Success" is signalled. With Command "fileandclickfeedupload", TryParse fails in both versions because matching is case-sensitive. The warning is logged, "Failure" is signalled, the sub-agent is terminated and the method returns.

A test should pin down three cases: a valid command produces exactly one Success signal and no termination; a wrong command produces one Failure signal followed by one termination; and an upload that throws produces a Failure signal and a termination, with the clickfeed upload never attempted.

@@ -74,13 +74,12 @@
             try
             {
                 // this call is going to get both collection and click feed upload. if you want to get these two things separately we'll need to make sure we're creating the fusDetails.xml
-                if (!Enum.TryParse(message.Command, out EPipelineStep pipeLineStep) || pipeLineStep != EPipelineStep.FileAndClickFeedUpload)
+                if (!IsUploadCommand(message))
                 {
                     // Unlike the other handlers, a wrong command here is signalled as a failure
                     // and ends the sub-agent.
-                    logger.Warning($"Invalid Command received.");
-                    _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
-                    _terminateUtility.TerminateDdacSubAgent();
+                    logger.Warning("Invalid Command received.");
+                    FailStepAndTerminate();
                     return;
                 }
 
@@ -91,14 +90,42 @@
                 logger.Info("Performing the clickfeed upload");
                 FileUpload.UploadClickFeedAsync(EUploadType.Ddac).GetAsyncResult();
                 // Success is only signalled after both uploads have completed without throwing.
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+                SignalStepStatus(FlowStateSignalStatus.Success);
             }
             catch (Exception exception)
             {
                 logger.Error($"Exception occurred while performing file and clickfeed upload. Error: {exception.Message}");
-                _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
-                _terminateUtility.TerminateDdacSubAgent();
+                FailStepAndTerminate();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the received command asks for the file and clickfeed upload step.
+        /// </summary>
+        /// <param name="message">Command received from the message router.</param>
+        /// <returns>True when the command is the file and clickfeed upload step.</returns>
+        private static bool IsUploadCommand(BaseCommand message)
+        {
+            return Enum.TryParse(message.Command, out EPipelineStep pipeLineStep)
+                && pipeLineStep == EPipelineStep.FileAndClickFeedUpload;
+        }
+
+        /// <summary>
+        /// Reports the given status of the upload step to the flow manager.
+        /// </summary>
+        /// <param name="status">Status of the file and clickfeed upload step.</param>
+        private void SignalStepStatus(FlowStateSignalStatus status)
+        {
+            _flowManager.SignalStepStatusChaged(status.ToString());
+        }
+
+        /// <summary>
+        /// Reports the upload step as failed and then ends the DDAC sub agent.
+        /// </summary>
+        private void FailStepAndTerminate()
+        {
+            SignalStepStatus(FlowStateSignalStatus.Failure);
+            _terminateUtility.TerminateDdacSubAgent();
         }
     }
 }
